The sky-mesh test in SkyCameraTests packs five separate behaviours into one method: the background quad, the cloud layer's quads and tiling copies, rebuilding replacing objects, the sky root's box, and building a second layer. Comments mark where one scenario ends and the next begins. When an early assertion fails, xUnit reports only that one, and every later behaviour goes unchecked. It is also hard to tell which behaviour broke. Each scenario should be its own test, starting from a freshly built sky, with every existing check kept.

The sky-mesh test does one piece of setup and then walks through five scenarios in a row. First it calls `TestEnv.Fresh()` and `EngineHost.Reset()`, builds the sky through `Sky()` and adds a `SkyRoot`. The first scenario checks the background mesh. The second checks layer Zero's mesh and its three copies. The third rebuilds layer Zero and the background and counts the objects by name. The fourth runs a frame and reads `root.m_box`. The fifth builds layer One twice and counts "Zero" and "One". A comment line separates each scenario from the next. That is a sign these are separate tests that happen to share a method.

The problem is how xUnit reports them. A Fact stops at its first failing assertion. Suppose the background quad's vertices change so they no longer equal (0, -1, -2), (0, 1, -2), (0, -1, 2), (0, 1, 2). Today the test fails on that line, and nothing says whether the cloud layer, the rebuild counts, the root box or layer One still behave. The report names only `SkyMeshesAreBuiltFromTheTextureRectAndTheCloudList`, a name that covers all five areas. With one Fact per scenario, the same change fails the background test and the root-box test, whose expected min is the background's corner, and the other three still pass and say so.

The shared setup also couples the scenarios in a way the comments do not admit. The root box is read after layer Zero and the background have both been rebuilt, so its expected min (0, -1, -2) and max (0, 2.625, 6.5) quietly depend on the rebuilds leaving equal geometry behind. Layer One is built after all of that too. Each split test starts from a fresh engine and a fresh `Sky()`, so each one shows only the setup it needs.

Splitting means the three setup lines, `TestEnv.Fresh()`, `EngineHost.Reset()` and `Sky()`, would appear in five new tests and in the camera-settings test as well. Repeating them six times is the kind of clutter I want to remove. So I add one static builder next to `Sky()` that resets the environment and the engine and returns a new sky. The camera-settings test begins with exactly those three lines, so it uses the builder too. Its body does not change.

The builder is not used everywhere. The level test calls `TestEnv.Fresh()` followed by `Program.Boot()`, not `EngineHost.Reset()`. The landscape test builds no sky. Both keep their own setup.

I considered turning the scenarios into a Theory with data rows instead. That does not fit. The scenarios do not run the same steps on different inputs. Each performs different actions on the sky and checks different things, so separate Facts are the natural form.

Here is the split. The background test keeps the three background assertions, and its comment about the quad and the texture rect moves with them. The layer test keeps the vertex count, the two sample vertices (0, 0.375, 0.75) and (0, -0.25, 2.5), the sub-mesh and material counts of 2, and the three tile positions (0, 2, 0), (0, 2, 4), (0, 0, 4). The rebuild test calls `create_cloud_meshes(CloudLayerId.Zero)` again on a sky that `Sky()` has already built once. It then expects one "Zero" and three "Zero(Clone)", and after rebuilding the background, one "background". So it still checks a real rebuild, not a first build.

The root-box test needs the most thought. In the original, the `SkyRoot` was added before the rebuilds and the frame ran after them. In the new test the component is added to a freshly built sky and the frame runs at once, with no rebuild in between. The expected min and max stay the same. The rebuild assertions already show that a rebuild leaves exactly one layer object, three copies and one background. So the objects the box spans are probably the same in both orders, and the box should come out the same. If `SkyRoot` turns out to depend on objects destroyed during a rebuild, this test will catch it on its own. That would be a finding, not a loss of coverage.

The last test builds layer One twice on a fresh sky and expects one "Zero" and one "One". Layer Zero counts as the edited layer here only because `m_EditionLayerId` probably defaults to `CloudLayerId.Zero`. The original relied on that same default, since it never set the field in this test. So the meaning stays the same. The comment about building another layer and rebuilding it becomes the test's name, and the old combined comments move into the method names.

No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected value and stays in the same order within its scenario. The only differences are where each scenario starts and that each starts clean. The closing brace of the original method now ends the last new test. The first new test's comment keeps its wording about the quad's width and mapping.

In the camera-settings test, only its first three lines become a single call to the builder. `m_EditionLayerId`, the layer One build, clearing `m_back_object` and all the position and scale checks stay as they are. Running the suite should now show five named sky-mesh tests in place of one. If a mesh-building change breaks only the clouds, only the cloud-layer test and whatever truly depends on the clouds go red.

@@ -26,6 +26,14 @@
 		sky.create_background_mesh();
 		sky.create_cloud_meshes(CloudLayerId.Zero);
 		return sky;
+	}
+
+	// a fresh engine holding just that sky
+	static SkyOrtho FreshSky()
+	{
+		TestEnv.Fresh();
+		EngineHost.Reset();
+		return Sky();
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -75,21 +83,22 @@
 	}
 
 	[Fact]
-	public void SkyMeshesAreBuiltFromTheTextureRectAndTheCloudList()
+	public void SkyBackgroundIsAQuadMappedOnTheTextureRect()
 	{
-		TestEnv.Fresh();
-		EngineHost.Reset();
-		SkyOrtho sky = Sky();
-		SkyRoot root = sky.gameObject.AddComponent<SkyRoot>();
-
 		// the background: a quad as wide as the texture rect's ratio, mapped on that rect
+		SkyOrtho sky = FreshSky();
 		Mesh back = sky.m_back_object.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(new[] { new Vector3(0, -1, -2), new Vector3(0, 1, -2), new Vector3(0, -1, 2), new Vector3(0, 1, 2) }, back.vertices);
 		Assert.Equal(new Vector2(1, 0.25f), back.uv[3]);
 		Assert.Equal("sky", sky.m_back_object.GetComponent<MeshRenderer>().material.mainTexture.name);
+	}
 
+	[Fact]
+	public void CloudLayerIsAQuadPerCloudWithThreeTilingCopies()
+	{
 		// layer Zero: a quad per cloud, sized by its texture, one sub-mesh per material, and three copies
 		// tiling it up and to the side
+		SkyOrtho sky = FreshSky();
 		GameObject zero = sky.m_LayerObjects[0];
 		Mesh clouds = zero.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(8, clouds.vertices.Length);
@@ -99,20 +108,33 @@
 		Assert.Equal(2, zero.GetComponent<MeshRenderer>().materials.Length);
 		Assert.Equal(new[] { new Vector3(0, 2, 0), new Vector3(0, 2, 4), new Vector3(0, 0, 4) },
 			zero.transform.Cast<Transform>().Select(t => t.localPosition).ToArray());
+	}
 
-		// rebuilding the layer being edited replaces it
+	[Fact]
+	public void RebuildingTheEditedLayerOrTheBackgroundReplacesIt()
+	{
+		SkyOrtho sky = FreshSky();
 		sky.create_cloud_meshes(CloudLayerId.Zero);
 		Assert.Equal(1, Count("Zero"));
 		Assert.Equal(3, Count("Zero(Clone)"));
 		sky.create_background_mesh();
 		Assert.Equal(1, Count("background"));
+	}
 
-		// the sky root's box holds them all (on its first frame)
+	[Fact]
+	public void SkyRootBoxHoldsTheBackgroundAndTheLayerOnItsFirstFrame()
+	{
+		SkyOrtho sky = FreshSky();
+		SkyRoot root = sky.gameObject.AddComponent<SkyRoot>();
 		EngineHost.Frame();
 		Assert.Equal(new Vector3(0, -1, -2), root.m_box.min);
 		Assert.Equal(new Vector3(0, 2.625f, 6.5f), root.m_box.max);
+	}
 
-		// building another layer leaves the edited one, and rebuilding it replaces it
+	[Fact]
+	public void BuildingAnotherLayerLeavesTheEditedOneAndRebuildingItReplacesIt()
+	{
+		SkyOrtho sky = FreshSky();
 		sky.create_cloud_meshes(CloudLayerId.One);
 		sky.create_cloud_meshes(CloudLayerId.One);
 		Assert.Equal(new[] { 1, 1 }, new[] { Count("Zero"), Count("One") });
@@ -121,9 +143,7 @@
 	[Fact]
 	public void CameraSettingsMoveTheBackgroundAndScrollTheCloudLayers()
 	{
-		TestEnv.Fresh();
-		EngineHost.Reset();
-		SkyOrtho sky = Sky();
+		SkyOrtho sky = FreshSky();
 		sky.m_EditionLayerId = CloudLayerId.One;
 		sky.create_cloud_meshes(CloudLayerId.One);
 		sky.m_back_object = null;   // found again by name
